Named saves and slot saves each spell out the full contents of a saved match separately, so a field added or corrected for one can silently go missing from the other. What goes into a save should be defined once, with both kinds of save files unchanged.

CreateSaveFile and CreateSaveFileInSlot both begin by reading the current game time from WarpartyPUNGameSettingsManager and then filling a GameSaveData with the same eight fields in the same order. Nothing ties the two initializers together. If someone adds a ninth field and fills it in only one of them, the code still compiles, and the other kind of save simply carries the default value. The mistake would only surface later, when such a save is loaded.

I want one private method, CollectSaveData, that reads the time and returns the filled object, with both writers calling it. Having the slot writer call CreateSaveFile instead would not fit: the slot path is a coroutine that also loads and updates the slot index, and it logs the slot number first. Passing the match time in as a parameter would leave the manager lookup duplicated, so that read belongs inside the shared method too.

Timing is the point to be careful about. The slot writer takes the game time before it waits for the slot index to load, so the call has to stay right after the log line and ahead of that wait. The existing summary says the time is taken at the moment of writing, which is too loose once it describes a method the slot path also uses, so it should speak of the moment of the call. The lists are still handed over by reference, not copied, exactly as now.

Take a match on a map named "Desert" at game time 125.5. Saving it as "match" or to slot 3 gives, under the present lines, two objects that both have mapName "Desert" and gameTime 125.5, built by two separate initializers. Under the new lines the values are the same but come from one. The serialized type and its fields do not change, so existing saves are unaffected. A test should save the same state both ways and check that all eight fields match after reading back.

@@ -651,12 +651,12 @@
 
     /// <summary>
     /// The static lists are placed into GameSaveData as they are, and the game time comes from the
-    /// settings manager at the moment of writing.
-    /// </summary>
-    public static void CreateSaveFile(string saveFileName)
+    /// settings manager at the moment of the call.
+    /// </summary>
+    private static GameSaveData CollectSaveData()
     {
         var matchTime = WarpartyPUNGameSettingsManager.Instance.GetCurrentGameTime();
-        var saveData = new GameSaveData()
+        return new GameSaveData()
         {
             saveVersion = SaveVersion,
             playersData = PlayersData,
@@ -667,6 +667,11 @@
             gameMode = LobbySettingsHook.GameModeId,
             gameTime = matchTime
         };
+    }
+
+    public static void CreateSaveFile(string saveFileName)
+    {
+        var saveData = CollectSaveData();
 
         if (!Directory.Exists(SaveLocation))
             Directory.CreateDirectory(SaveLocation);
@@ -687,18 +692,7 @@
     public static IEnumerator CreateSaveFileInSlot(uint slot)
     {
         Debug.Log("Saving current game to slot " + slot);
-        var matchTime = WarpartyPUNGameSettingsManager.Instance.GetCurrentGameTime();
-        var saveData = new GameSaveData()
-        {
-            saveVersion = SaveVersion,
-            playersData = PlayersData,
-            capturePointData = CapturePointData,
-            resourceData = ResourceData,
-            dinoData = DinoData,
-            mapName = MapName,
-            gameMode = LobbySettingsHook.GameModeId,
-            gameTime = matchTime
-        };
+        var saveData = CollectSaveData();
 
         // Starts from an empty collection and keeps it when the loader returns null, so the first
         // slot save creates a new index.
